Masking a restore point silently unexposes it first whenever it is exposed. Someone may still be using that exposed copy, and whoever starts the masking has no way to say that it must not be taken away. Let the code that creates the masking process state that an exposed restore point is to be left alone. In that case the command should fail with a message saying the point is exposed, having neither unexposed nor masked anything. Points that are not exposed should mask as usual, and existing callers, which state nothing, must keep today's behaviour.

Run treats exposure as an obstacle to clear. Once the stored restore point is loaded, it announces the unexposing step, and if rp.Exposed is true it calls RunVSSUnExpose and carries on towards the mask. The constructor takes only a backup set and a restore point, so nothing the creator passes can influence that. An exposed point is presumably exposed because somebody wants to read from it, and masking removes that access as a side effect. For a command started asynchronously, the person losing the access may not be the one who asked for the mask.

The need is for a choice made up front, and the constructor is where this class takes its inputs. I add a second constructor with a boolean, allowUnexpose, and let the existing two-argument one delegate to it with true. RestorePointBaseCommandHandler creates the process with exactly a backup set and a restore point, so that call compiles unchanged and gets the same unexpose-then-mask sequence as now. I prefer an overload to an optional parameter because it keeps the two-argument signature as a real member, which also suits any assembly already built against it.

A creator could instead look at the Exposed flag on its own restore point before building the process. That is weaker, because the command runs later and Run deliberately works from a freshly loaded copy. A point that is exposed between creation and execution would slip past such an early check. Testing rp.Exposed inside Run uses the same value that already decides whether to unexpose, so the refusal and the unexposing can never disagree about the state of the point. A small window remains after the load, but the present code has that window too.

Where the refusal sits matters. I place it before the progress text "Unexposing restore point" is reported, so a refused command never claims to have begun a step it was told not to take. It also comes after the point has been loaded and found acceptable, so a missing or non-transportable point is still turned down for that reason first. The refusal calls ProcessFailed and returns, which is how this method already ends early, and neither RunVSSUnExpose nor the mask is reached.

Take a transportable point with rp.Exposed true. Under the present lines it is unexposed and then masked, whatever the creator would have wanted. Under the new lines the two-argument constructor, or allowUnexpose set to true, gives that same sequence. With allowUnexpose set to false, the reporter is failed with "Restore point is exposed and unexposing it was not allowed." and the point stays exposed. Now take a point with rp.Exposed false: the new condition does not hold for either setting, the unexpose call is skipped as it is today, and masking goes ahead.

The failure gets a text of its own rather than UNIMPORT_FAILURE_MESSAGE. That text sends the reader to the event log for errors, which would mislead here because nothing went wrong: the command did what it was told. GetResult builds its output from the reporter state, so the specific message should reach the public API caller without any change there. I keep the text in a constant beside the existing one.

Some comments have to follow. The file header says an exposed point is unexposed, which is no longer true in every case, so it gains the exception. The comment above the unexpose call says that only the mask result decides between complete and failed; that holds from that point onwards, and I word it so that the earlier refusal is not contradicted. Offering the choice to public API clients would mean the handler reading a request parameter and passing it on, which is separate work in that class.

Tests should pin down three things. An exposed point with allowUnexpose false leaves the reporter failed with the new message, and the point is still exposed afterwards. An exposed point through the two-argument constructor is still unexposed and masked. An unexposed point with allowUnexpose false is masked normally, which guards against the option being read as a ban on masking altogether. Since Run creates its own VSSRequestor, the last two probably need an environment with real snapshots, while the refusal needs only a stored restore point.

@@ -1,8 +1,9 @@
 /*
  * Masks a transportable restore point as an asynchronous public-API command. Run reloads the
  * restore point by ID and rejects missing and non-transportable points. It unexposes the point
- * when it is exposed, then masks it through one VSSRequestor and marks the reporter complete or
- * failed. GetResult builds its output from the reporter state alone.
+ * when it is exposed, unless the creator disallowed that, in which case an exposed point is
+ * rejected and left as it is. It then masks the point through one VSSRequestor and marks the
+ * reporter complete or failed. GetResult builds its output from the reporter state alone.
  */
 using System;
 using System.Text;
@@ -21,17 +22,35 @@
 		/// holds no message.
 		/// </summary>
 		private const string UNIMPORT_FAILURE_MESSAGE = "Error masking imported snapshot set. Check event log for errors.";
+		/// <summary>
+		/// This is used when the restore point is exposed and the creator disallowed unexposing it.
+		/// </summary>
+		private const string EXPOSED_FAILURE_MESSAGE = "Restore point is exposed and unexposing it was not allowed.";
 		private BackupSet _backupSet;
 		private RestorePoint _restorePoint;
+		private bool _allowUnexpose;
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Masks the restore point, unexposing it first when it is exposed.
+		/// </summary>
 		public RestorePointMaskProcess(BackupSet backupSet, RestorePoint restorePoint)
+			: this(backupSet, restorePoint, true)
+		{
+		}
+
+		/// <summary>
+		/// Masks the restore point. When allowUnexpose is false, a restore point that is exposed
+		/// at the time of the run is neither unexposed nor masked, and the command fails.
+		/// </summary>
+		public RestorePointMaskProcess(BackupSet backupSet, RestorePoint restorePoint, bool allowUnexpose)
 		{
 			ProgressReport = new ServiceProgressReporter("Mask restore point", 3);
 			_backupSet = backupSet;
 			_restorePoint = restorePoint;
+			_allowUnexpose = allowUnexpose;
 			ProgressReport.SetGuidsAndExtension(backupSet, restorePoint, "");
 		}
 		#endregion
@@ -65,9 +84,17 @@
 					return;
 				}
 
+				// The stored copy decides here as well, so a point that was exposed after this
+				// command was created is still left alone.
+				if (rp.Exposed && !_allowUnexpose)
+				{
+					ProgressReport.ProcessFailed(EXPOSED_FAILURE_MESSAGE);
+					return;
+				}
+
 				ProgressReport.IncrementProgress("Unexposing restore point");
-				// Unexposing comes before masking. Its return value is not checked, so only the
-				// mask result decides between complete and failed.
+				// Unexposing comes before masking. Its return value is not checked, so from here
+				// on only the mask result decides between complete and failed.
 				if (rp.Exposed)
 				{
 					mask.RunVSSUnExpose(_backupSet, rp);
